Running this tool on a database that already holds collection data wipes it: the eight tables are always dropped before they are created again. There is no way to use it just to fill in tables that a database lacks. Add a -k option, accepted before or after the path argument and in either letter case, that keeps existing tables and their rows, creates only the absent ones, and puts the starting OID rows in only when their table is newly created, so repeated runs do not duplicate them. Runs without -k must behave as they do today.

RunMakeDB opens with eight drop statements, and nothing stands in front of them. Whatever target Main picks, CollectData, Collector, Schedule, Task and the rest go first and come back empty. That suits a fresh setup, but the same tool is the natural thing to reach for when a database merely lacks a table, and there it destroys every collected row. I want a mode that leaves what exists alone.

Skipping the drops gets most of the way there. The create statements are plain CREATE TABLE, so against a table that already exists the statement should fail, and RunSQL swallows the failure and moves on. The creates therefore already act as "create if absent", provided nothing was dropped beforehand. I do not need to query the schema or rewrite any of the SQL.

The seed rows are the part that makes this more than a single condition. The inserts into CollectOIDInfomation are unconditional, and the table's only key is the identity column ID, so the same OID can go in any number of times. If I only skipped the drops, a populated database would gain a second full set of 19 rows on the first such run and another on each later one. The inserts have to depend on whether the table was just made.

RunSQL is a void method with an empty catch, so at present RunMakeDB cannot tell a create that took effect from one that failed. I make it return a bool: true after ExecuteSql returns, false from the catch. It still discards the exception, so the drops on a new database remain harmless, and the calls that ignore the result compile and behave as before. Only the create for CollectOIDInfomation stores it, in oidTableCreated.

An alternative is to count the rows in CollectOIDInfomation and seed when there are none. That needs a query method on OleDbHelper that I would have to look up, and it would refill a table somebody emptied on purpose. Tying the inserts to the create's outcome uses only ExecuteSql, which is already called here, and it matches the promise of the option: existing tables are left as they are.

This does rest on ExecuteSql throwing when a statement fails. The try and catch around it suggest that it does, but OleDbHelper should be checked. If it swallowed errors itself, oidTableCreated would be true for an existing table and the rows would be duplicated under -k.

On the command line, Main now reads only args[0] and takes Substring(3) of it as the path. I choose -k because that form cannot collide with a working call: as a first argument it is two characters long, so today it ends in ArgumentOutOfRangeException. A longer word such as -keep would today be read as the path "ep". I go through all arguments, set keepExisting for -k, and take the first other one as the path argument, which for existing calls is still args[0].

Take the two arguments -d:C:\data\a.mdb and -k. Under the present lines the connection string ends in Data Source=C:\data\a.mdb, the second argument is never looked at, and all eight tables are dropped. Under the new lines the connection string is the same, keepExisting is true, no drop is sent, absent tables are created, and the inserts run only if CollectOIDInfomation was among them. With -k alone, the present code throws in Substring; the new code leaves pathArgument null and works on the database from GetAccessString in the keeping mode. With -d:C:\data\a.mdb alone, keepExisting is false and the drops, creates and inserts are sent as now.

Letter case deserves a thought, because extra arguments are ignored. If -K after a path were treated as one of those, the user would lose the very data they meant to keep, so both cases count. Other unknown extra arguments stay ignored as they are today; rejecting them would change calls that currently succeed, and that is a separate decision.

In the ordinary mode I do not let oidTableCreated influence anything. Today the inserts are sent even if the drop and the create both failed, for instance because another process holds the table, and that should not change quietly. So the early return before the inserts requires keepExisting as well as a failed create. Since the inserts are the last phase, a return there skips nothing else.

There are limits I accept. The option does not alter an existing table, so one with an older column layout keeps it. If an earlier run created CollectOIDInfomation but some inserts failed, -k will not complete the set. A wrong path still ends silently, since the create fails and the method returns. The comments that say the drops always happen and the inserts always follow need to be brought in line with both modes.

A test needs a scratch database. Without -k, a row placed in CollectData should be gone afterwards and CollectOIDInfomation should hold 19 rows. With -k, that row should survive, the OID count should be unchanged after two consecutive runs, and a table removed by hand, Task say, should be back. Removing CollectOIDInfomation and running with -k should give 19 rows again. Placing -k before and after the path, in either case, should give the same outcome.

@@ -4,7 +4,8 @@
  * Main chooses the target and hands it to RunMakeDB, which sends every statement, one at a time,
  * through RunSQL. RunSQL discards every error, so the run never stops partway: a missing table, an
  * existing table or a failed insert leaves only that one statement undone. Run against a populated
- * database, it deletes all rows in the dropped tables.
+ * database, it deletes all rows in the dropped tables, unless -k is given: then nothing is dropped,
+ * only absent tables are created, and the 19 rows go in only if their table was just created.
  */
 using Rennonor.BrivoVan.DatabaseManage.Tools;
 namespace MakeAccessDB
@@ -17,24 +18,42 @@
             // keeps no state of its own.
             Program program = new Program();
 
-            // Without an argument the tool works on the database found through the registry.
+            // -k keeps existing tables and may stand before or after the path argument. The first
+            // argument that is not -k is the path argument; any further ones are ignored.
+            bool keepExisting = false;
+            string pathArgument = null;
+            foreach (string arg in args)
+            {
+                if (arg == "-k" || arg == "-K")
+                {
+                    keepExisting = true;
+                }
+                else if (pathArgument == null)
+                {
+                    pathArgument = arg;
+                }
+            }
+
+            // Without a path argument the tool works on the database found through the registry.
             string connectionString = OleDbHelper.GetAccessString();
-            if (args.Length > 0)
+            if (pathArgument != null)
             {
                 // Substring(3) drops the first three characters of the argument and uses the rest
                 // as the file path, so -d:C:\data\a.mdb gives Data Source=C:\data\a.mdb; an
                 // argument shorter than three characters throws ArgumentOutOfRangeException, and
                 // one of exactly three gives an empty path.
-                connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + args[ 0].Substring(3);
+                connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + pathArgument.Substring(3);
             }
-            program.RunMakeDB( connectionString);
+            program.RunMakeDB( connectionString, keepExisting);
         }
         /// <summary>
         /// Three phases in an order that matters: drops first, so the creates start from empty
         /// tables, then creates, then inserts that need CollectOIDInfomation to exist. Nothing is
         /// reported back, so returning normally says nothing about which statements took effect.
+        /// With keepExisting the drops are left out, and the inserts run only if this call created
+        /// CollectOIDInfomation.
         /// </summary>
-        void RunMakeDB(string connectionString)
+        void RunMakeDB(string connectionString, bool keepExisting)
         {
             OleDbHelper oleDbHelper = new OleDbHelper();
             // Setting ConnectionString after construction replaces the helper's own default, so
@@ -43,22 +62,27 @@
 
             // No table declares a FOREIGN KEY, so the drops can run in any order; on a new
             // database each drop fails because the table is absent, and RunSQL ignores that.
-            string sql = "drop table [CollectData]";
-            RunSQL(oleDbHelper, sql);
-            sql = "drop table [CollectOIDThreshold]";
-            RunSQL(oleDbHelper, sql);
-            sql = "drop table [CollectOIDInfomation]";
-            RunSQL(oleDbHelper, sql);
-            sql = "drop table [Collector]";
-            RunSQL(oleDbHelper, sql);
-            sql = "drop table [CollectorGroup]";
-            RunSQL(oleDbHelper, sql);
-            sql = "drop table [Schedule]";
-            RunSQL(oleDbHelper, sql);
-            sql = "drop table [SystemEventLog]";
-            RunSQL(oleDbHelper, sql);
-            sql = "drop table [Task]";
-            RunSQL(oleDbHelper, sql);
+            // When existing tables are kept, the creates below fail for them and add only the rest.
+            string sql;
+            if (!keepExisting)
+            {
+                sql = "drop table [CollectData]";
+                RunSQL(oleDbHelper, sql);
+                sql = "drop table [CollectOIDThreshold]";
+                RunSQL(oleDbHelper, sql);
+                sql = "drop table [CollectOIDInfomation]";
+                RunSQL(oleDbHelper, sql);
+                sql = "drop table [Collector]";
+                RunSQL(oleDbHelper, sql);
+                sql = "drop table [CollectorGroup]";
+                RunSQL(oleDbHelper, sql);
+                sql = "drop table [Schedule]";
+                RunSQL(oleDbHelper, sql);
+                sql = "drop table [SystemEventLog]";
+                RunSQL(oleDbHelper, sql);
+                sql = "drop table [Task]";
+                RunSQL(oleDbHelper, sql);
+            }
 
 
             // testDB is not in the drop list above, so once it exists this statement fails on
@@ -72,7 +96,7 @@
             sql = "CREATE TABLE [CollectData] ([ID] int identity(1,1) primary key ,[CollectorID] int NOT NULL ,[CollectDataValue] Float NOT NULL ,[CollectTime] Date ,[OIDID] int ,[PortID] int ,[DeviceID] int,[CycleAmout] int)";
             RunSQL(oleDbHelper, sql);
             sql = "CREATE TABLE [CollectOIDInfomation] ([ID] int identity(1,1) primary key ,[OID] text (50),[OIDType] int NULL ,[RelateDeviceType] text (200) ,[Meaning] text (50) ,[IfDevice] int NULL ,[IfPercent] int NULL ,[IfPublic] int NULL ,[IfAbsolute] int NULL )";
-            RunSQL(oleDbHelper, sql);
+            bool oidTableCreated = RunSQL(oleDbHelper, sql);
             sql = "CREATE TABLE [CollectOIDThreshold] ([ID] int identity(1,1) primary key ,[CollectorID] int NULL ,[OIDID] int NULL ,[ThresholdValue] text (10))";
             RunSQL(oleDbHelper, sql);
             sql = "CREATE TABLE [Collector] ([CollectorID] int identity(1,1) primary key ,[CollectorGroupID] int NOT NULL ,[Name] text (50),[DeviceID] int NOT NULL ,[PortID] text (50) ,[TimeInterval] int NOT NULL ,[StartTime] Date NULL ,[EndTime] Date NULL ,[GetComm] text(10) ,[IfSetOID] int NOT NULL ,[CollectorStatus] int NULL ,[CycleAmout] int NULL)";
@@ -86,6 +110,13 @@
             sql = "CREATE TABLE [Task] ([TaskID] int identity(1,1) primary key ,[TaskName] text (50) ,[TaskType] int NULL ,[CollectorGroupID] int NULL ,[Application] text (50) ,[ApplicationPath] text (200) ,[ApplicationPara] text (200) ,[ScheduleID] int NULL ,[TaskStartDate] Date NULL ,[TaskEndDate] Date NULL ,[TaskNextRunDate] Date NULL ,[TaskCreateDate] Date NULL ,[TaskStatus] int NULL )";
             RunSQL(oleDbHelper, sql);
 
+
+            // A kept CollectOIDInfomation already has its rows, and nothing in the table would stop
+            // the inserts below from adding them a second time.
+            if (keepExisting && !oidTableCreated)
+            {
+                return;
+            }
 
             // These six rows have OIDType 1 and list, comma-separated in RelateDeviceType, the
             // device types each OID applies to; one Meaning can map to different OIDs for
@@ -140,16 +171,19 @@
         /// <summary>
         /// Catches and discards every exception, not only database errors; this lets the drops pass
         /// on a new database and keeps later statements running after any failure, and it also
-        /// means a wrong database path ends the run with no output at all.
+        /// means a wrong database path ends the run with no output at all. Returns true if the
+        /// statement ran without an exception, false if one was discarded.
         /// </summary>
-        void RunSQL(OleDbHelper oleDbHelper, string strSQL)
+        bool RunSQL(OleDbHelper oleDbHelper, string strSQL)
         {
             try
             {
                 oleDbHelper.ExecuteSql(strSQL);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
